The static helpers on DataWorkbenchConfig that answer a single question from a saved config string, namely the base class, the current visualization and whether the current perspective is of a given type, each load the entire config, including visible columns and client-side state that they then throw away. Callers ask these questions while handling repository entries, so the waste repeats. Each helper should load only what its answer depends on. Answers for valid content must stay the same, and ordinary reading must stay complete. It is acceptable that damaged content in an ignored section no longer makes these helpers fail.

Three static helpers, IsCurrentPerspectiveOfType, GetCurrentVisualizationType and GetBaseClass, share one pattern: create a blank DataWorkbenchConfig, call ReadXml on the content string, and look at one thing. The config object is local to each helper and is dropped on return, so everything else that was built in the process is garbage straight away.

The cost comes from ReadXml having no idea why it is called. It takes BaseClass from the config's start tag, and then goes through the children, creating an AlfaQueryProperty for each VisibleColumn and handing _perspectiveClientSideStates to ReadClientSideSettingsXml. That last step is probably the most expensive one, since the state is most likely turned from text into a full object graph. For GetBaseClass the answer is already known before the first child is reached, and for the other two only the perspectives matter.

These helpers sit on a path that repeats. Content repository code calls GetCurrentVisualizationType on the PresObjConfig of an entry, and calls GetBaseClass on the PresObjConfig of a usage. A config with many columns and stored grid state therefore pays the full price every time somebody only wants to know whether it is a card.

I want the instance to know how much it should read. A private enum with three values, All, Perspectives and Header, is passed through a private constructor and kept in a readonly field. The public parameterless constructor leaves the field at All, so a config created in the ordinary way still takes every branch it takes today. Since both the enum and the constructor are private, no outside code can end up holding a half-filled config by accident.

One alternative is to postpone the client-side state: keep its text and parse it on first use. That would help ordinary loads too, but it moves any parsing failure from load time to some later access and still builds the columns for these helpers. Another is a separate small parser just for BaseClass and the current perspective, but that would duplicate the element names and the perspective dispatch, and the two copies could drift apart. Keeping one ReadXml with two narrow conditions avoids both problems.

Passing over an element needs care with the reader's position. XmlReader.Skip lands on the node after the element, and the loop's own Read would then step beyond that node, so with no whitespace between siblings the next perspective could be lost. I use a small helper that remembers the element's Depth and reads until the depth is back at that level, which leaves the reader on the matching end tag; a self-closing element returns at once without moving. The next Read then arrives at the next sibling in both cases.

For the Header case I could simply return once BaseClass is set, which would be faster still. However, that leaves the reader on the start tag with unread children, and the string overload of ReadXml may do something with the reader afterwards; that would have to be checked. Moving to the config's own end tag costs only tokenizing, creates no column, perspective or state objects, and means that XML which is not well formed inside the config still fails as XML.

Take a config with BaseClass "Task", forty VisibleColumn elements, a current Kanban perspective and a stored state. Today GetBaseClass creates forty AlfaQueryProperty objects, the perspective and the state, and returns "Task"; with the new lines it creates none of them and returns "Task". GetCurrentVisualizationType on the same content today builds all of that as well; afterwards it builds only the Kanban perspective and returns Kanban just as before. Empty content still gives None there, because that check comes before any config is created.

There is one visible difference. If the state or a column inside well-formed XML holds something its reader rejects, the helpers fail today and will now answer, and GetBaseClass likewise no longer depends on the perspectives being readable. I consider that reasonable, because the answer never rested on those parts, and a full read still reports the fault. In the Perspectives case only the four element names known to carry columns or state are passed over; an element with any other name goes through the same branches as today, so there I do not alter how unexpected content is treated.

A test should compare the helpers with a full read of the same content: BaseClass, the current visualization, and the type question answered both true and false. It should place columns before the perspectives, once self-closing and once with child elements, and with no whitespace between siblings, because that is where a wrong reader position would drop a perspective. A further case should check that an ordinary ReadXml still fills VisibleColumns, VisibleColumnsPerClass and the client-side state.

@@ -70,8 +70,46 @@
              WaterFallChart, SplineAreaChart, SplineChart,
         }
 
+        /// <summary>
+        /// How much of the content ReadXml loads. Everything but All leaves the config incomplete,
+        /// so it is used only for the throwaway configs of the static helpers.
+        /// </summary>
+        private enum ContentPart
+        {
+            All,          // everything
+            Perspectives, // header and perspectives, without visible columns and client-side state
+            Header,       // only the values on the config's start tag
+        }
+
+        private readonly ContentPart _partToRead = ContentPart.All;
+
         public DataWorkbenchConfig()
         { }
+
+        private DataWorkbenchConfig(ContentPart partToRead)
+        {
+            _partToRead = partToRead;
+        }
+
+        private static bool HoldsNoPerspective(string elementName)
+        {
+            return elementName == "VisibleColumn"
+                || elementName == "VisibleColumn_GenericAttribute"
+                || elementName == "VisibleColumnsPerClass"
+                || elementName == "_perspectiveClientSideStates";
+        }
+
+        /// <summary>
+        /// Passes over the current element and stops on its own end tag, so that the next Read
+        /// reaches the following sibling. A self-closing element has no end tag and is left as is.
+        /// </summary>
+        private static void MoveToEndOfElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return;
+            int startDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > startDepth)
+            { }
+        }
 
         //Client side state is both Model and View related (e.g. selected values and masster detail). 
         //We can store different states for DWB view per Perspective Type
@@ -140,7 +178,7 @@
         /// </summary>
         public static bool IsCurrentPerspectiveOfType(string content, DataWorkbenchPerspectiveType perspectiveType)
         {
-            DataWorkbenchConfig persp = new DataWorkbenchConfig();
+            DataWorkbenchConfig persp = new DataWorkbenchConfig(ContentPart.Perspectives);
             persp.ReadXml(content);
             return (persp.Perspectives.Find(p => p.IsCurrent && p.PerspectiveType == perspectiveType) != null);
         }
@@ -151,7 +189,7 @@
             // Empty or null content returns None without parsing.
             if (!string.IsNullOrEmpty(content))
             { 
-                DataWorkbenchConfig persp = new DataWorkbenchConfig();
+                DataWorkbenchConfig persp = new DataWorkbenchConfig(ContentPart.Perspectives);
                 persp.ReadXml(content);
                 // Find takes the first current perspective in list order, so if several are
                 // flagged the earliest one wins.
@@ -201,11 +239,12 @@
         }
 
         /// <summary>
-        /// Parses the whole content just to return its BaseClass value.
+        /// Returns the BaseClass value of the content; columns, perspectives and client-side state
+        /// are passed over without being loaded.
         /// </summary>
         public static string GetBaseClass(string content)
         {
-            DataWorkbenchConfig persp = new DataWorkbenchConfig();
+            DataWorkbenchConfig persp = new DataWorkbenchConfig(ContentPart.Header);
             persp.ReadXml(content);
             return persp.BaseClass;
         }
@@ -267,6 +306,13 @@
 
             VisibleColumnsPerClass = new Dictionary<string, AlfaQueryPropArray>();
 
+            // The header is complete here, so the children are passed over up to the config's end tag.
+            if (_partToRead == ContentPart.Header)
+            {
+                MoveToEndOfElement(reader);
+                return;
+            }
+
             // A self-closing config has no children and no end tag to stop the loop.
             if (reader.IsEmptyElement) return;
             while (reader.Read())
@@ -277,7 +323,9 @@
                     // Read resumes among this config's children; an unknown element is stepped
                     // into and its contents pass through this switch.
                     case XmlNodeType.Element:
-                        if (reader.Name == "_perspectiveClientSideStates")
+                        if (_partToRead == ContentPart.Perspectives && HoldsNoPerspective(reader.Name))
+                            MoveToEndOfElement(reader);
+                        else if (reader.Name == "_perspectiveClientSideStates")
                             ReadClientSideSettingsXml(reader);
                         else if (reader.Name == "VisibleColumn")
                         {
